A role type is shown to people through its stored description alone. That text can be blank, and then the type appears as nothing at all, indistinguishable from a role that has no type or whose type no longer exists. Nor does the text say whether a type is a system one.

Callers should be able to obtain a readable label for a role type, from a loaded record or from a GUID. It should never be blank for an existing type, should tell a missing type from no type, and should mark system types on request. Stored descriptions and existing log texts must stay as they are.

The role type record hands out its description exactly as it is stored: the getter of Descrizione casts the column value to string and the setter passes on whatever it receives. Nothing there stops the text from being empty or made only of spaces. The comment in that getter says the value serves as the type's label, so a blank description means a blank label, and the person reading it has no clue which type is meant.

The static lookup has a related gap. GetTipoRuolo returns a copy of the row when the GUID is found and null otherwise, so each caller has to turn null into text on its own. The role deletion log does precisely this: it writes the description if there is a type and an empty text if there is none. In that message a type with a blank description and a type that does not exist look the same. For a log line that is a tolerable choice, but it is a poor base for any text meant to identify a type.

I want the labelling rule to live on the record, since the record holds all three facts it needs: the description, the number and the Sistema flag. I make it a method, GetEtichetta, and not a property, for two reasons. It takes an option, and the public properties of this class are thin wrappers over columns, as Sistema shows. A computed property among them would look like a column, and the base class probably has some notion of which members map to the table, so I prefer not to put anything ambiguous there. For the same reason the new text constants are private and do not follow the underscore pattern of _Sistema_.

The obvious alternative is to put the fallback inside the Descrizione getter. That would be shorter, but it would change what existing callers read. The deletion log would suddenly contain a made-up description, and any screen that loads the description, lets the user alter it and stores it again could save the fallback text as if someone had typed it. The column value and the text for display are different things, so Descrizione stays raw, and I only reword its comment so that it says the value may be blank and points to the label method.

Some values make the rule concrete. Take a type with number 7, an empty description and Sistema false. Today the only label available is Descrizione, which gives an empty string. GetEtichetta() gives "Tipo ruolo n. 7". Now take a type described as "Revisore" followed by a trailing space, with Sistema true. Descrizione gives the text with its space, and continues to do so. GetEtichetta() gives "Revisore", and GetEtichetta( true ) gives "Revisore (sistema)". Without trimming, that last text would show two spaces before the bracket, which is one reason I trim.

The number needs a little care. IDRec yields -1 when the column gives no value, and "Tipo ruolo n. -1" would be worse than useless. So the number is used only when it is positive, and otherwise the label reads "Tipo ruolo senza descrizione". This matters for a record not yet stored, and possibly also for records that come from GetTipoRuolo, because that method returns a copy. The copy probably keeps the identity value, but that still has to be checked; if it does not, the label is less specific but still not blank.

The system mark is off by default. Most places that name a type presumably want just the name, and the mark is useful mainly where somebody chooses or administers types. There is a practical side too: the Sistema getter casts straight to bool, so it fails on a value that is not a bool. With the option tested first in the condition, a caller that does not ask for the mark never touches that column.

On the tableset I add GetEtichettaTipoRuolo for callers that hold only the GUID, as the role code does with GUID_TipoRuolo. It separates three outcomes: an empty GUID means there is no type and yields an empty string, a GUID with no matching row yields "Tipo ruolo sconosciuto", and a match yields the record's own label. It goes through GetTipoRuolo, so there is still just one way of finding a type. I leave that method's body and its null result alone, because both role classes call it and at least the log text relies on testing for null.

I do not move the deletion log over to the new label. Its wording is probably read by people who compare entries over time, and changing it is a separate decision. Everything here is therefore additive: a caller notices nothing until it asks for a label.

A test on the record should pin down the plain description, the trimmed one, the empty and the spaces-only description with a positive number, the same without a number, and the mark with Sistema both true and false. It should also confirm that Descrizione still returns the stored text after a label has been requested. For the GUID lookup, the cases worth having are the empty GUID, one that matches no row, and one that matches a row with a blank description, since the purpose is that these three no longer read alike.

@@ -16,6 +16,13 @@
 		/// Nome fisico della tabella.
 		/// </summary>
 		public const string _TABLE_ = "Anag_RuoliTipi";
+		#endregion
+
+		#region LABELS
+		/// <summary>
+		/// Etichetta usata quando nessun tipo corrisponde al GUID richiesto.
+		/// </summary>
+		private const string EtichettaSconosciuto = "Tipo ruolo sconosciuto";
 		#endregion
 
 		#region CtorDtor
@@ -53,6 +60,23 @@
             // Null when no type has this GUID.
             return null;
         }
+
+        /// <summary>
+        /// Restituisce l'etichetta leggibile del tipo di ruolo per il GUID specificato.
+        /// </summary>
+        /// <param name="config"></param>
+        /// <param name="guid"></param>
+        /// <param name="segnaSistema">True per contrassegnare i tipi di sistema.</param>
+        /// <returns>Stringa vuota se il GUID è vuoto, altrimenti un testo mai vuoto.</returns>
+        public static string GetEtichettaTipoRuolo( EDMConfig config, Guid guid, bool segnaSistema = false )
+        {
+            // No type at all is not the same as a type that cannot be found.
+            if ( guid.IsEmpty() )
+                return string.Empty;
+
+            AnagRuolitipiRecord tipo = GetTipoRuolo( config, guid );
+            return tipo != null ? tipo.GetEtichetta( segnaSistema ) : EtichettaSconosciuto;
+        }
         #endregion
     }
 
@@ -78,6 +102,21 @@
 		/// </summary>
 		public const string _Sistema_ = "Sistema";
 
+		#region Labels
+		/// <summary>
+		/// Etichetta di un tipo senza descrizione, seguita dal suo numero.
+		/// </summary>
+		private const string EtichettaNumero = "Tipo ruolo n. ";
+		/// <summary>
+		/// Etichetta di un tipo senza descrizione e senza numero.
+		/// </summary>
+		private const string EtichettaSenzaDescrizione = "Tipo ruolo senza descrizione";
+		/// <summary>
+		/// Contrassegno aggiunto, su richiesta, ai tipi di sistema.
+		/// </summary>
+		private const string SuffissoSistema = " (sistema)";
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// IDRec<see cref="IDRec"/> PRIMARY KEY IDENTITY (1,1)
@@ -99,7 +138,8 @@
 		/// </summary>
 		public string Descrizione
 		{
-			// Used as the type's label, for example in the role deletion log text.
+			// Raw text as stored, used for example in the role deletion log text.
+			// It may be blank: GetEtichetta gives a label that never is.
 			get { return (string)GetValue( _Descrizione_ ); }
 			set { SetValue( _Descrizione_, value ); }
 		}
@@ -112,5 +152,24 @@
 			set { SetValue( _Sistema_, value ); }
 		}
 		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Restituisce un'etichetta leggibile del tipo, anche quando la descrizione manca.
+		/// </summary>
+		/// <param name="segnaSistema">True per contrassegnare i tipi di sistema.</param>
+		/// <returns>Testo mai vuoto.</returns>
+		public string GetEtichetta( bool segnaSistema = false )
+		{
+			string testo = Descrizione;
+			if ( string.IsNullOrWhiteSpace( testo ) )
+				// IDRec is -1 when the column gives no value.
+				testo = IDRec > 0 ? EtichettaNumero + IDRec : EtichettaSenzaDescrizione;
+			else
+				testo = testo.Trim();
+
+			return segnaSistema && Sistema ? testo + SuffissoSistema : testo;
+		}
+		#endregion
 	}
 }
